The migration that creates the visualizer tables can only be applied, never reverted. A developer who steps a database back past it gets stuck or is left with orphaned tables. Make it reversible, and warn readers that reverting loses the stored visualizer data.

The migration ends right after Up creates its last index, and the class closes there with no Down. Entity Framework Core then falls back to the base class, which in recent versions probably throws NotSupportedException, and in older ones may do nothing. Either way, asking for the migration before 20260831040411_Add_VisualizerTables does not take the schema back: the request fails, or the history entry goes while the tables stay, and the next Up then trips over tables that already exist.

I add a Down override that drops VisualizerPlacement, VisualizerObject and VisualizerView. The two child tables go first because they reference VisualizerView. Dropping the parent first might get through on SQLite, depending on how foreign keys are enforced, but reverse dependency order does not lean on that. I leave out explicit DropIndex calls: SQLite removes an index together with its table, so IX_VisualizerPlacement_VisualizerViewId_FixtureCode_CopyIndex disappears with VisualizerPlacement. Raw SQL with IF EXISTS is another option, but it would hide a schema that has drifted, and the migration builder already offers DropTable.

Reverting is destructive, since every saved view, object and placement is lost. The class comment is only an inheritdoc tag today, so I replace it with a short summary and a remark that says this. Up, the migration id and the context attribute stay as they are, so a database that already has this migration applied sees no difference unless someone deliberately reverts it.

A test should migrate an empty SQLite database up to this migration, go back to the one before it, and check that none of the three tables remains. It should then migrate up again, which proves nothing is left behind to collide. A second case with one view and one placement stored is worth having, because it exercises the drop order with real references in place.

@@ -5,7 +5,12 @@
 
 namespace JalneTec.RalriTia.DataModel.Migrations
 {
-    /// <inheritdoc />
+    /// <summary>
+    /// Adds the tables that store visualizer views, their objects and their placements.
+    /// </summary>
+    /// <remarks>
+    /// Reverting this migration drops the tables together with all visualizer data in them.
+    /// </remarks>
     [DbContext(typeof(MainDbContext))]
     [Migration("20260831040411_Add_VisualizerTables")]
     public partial class Add_VisualizerTables : Migration
@@ -112,5 +117,19 @@
                 table: "VisualizerPlacement",
                 columns: new[] { "VisualizerViewId", "FixtureCode", "CopyIndex" });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Child tables first: both reference VisualizerView.
+            migrationBuilder.DropTable(
+                name: "VisualizerPlacement");
+
+            migrationBuilder.DropTable(
+                name: "VisualizerObject");
+
+            migrationBuilder.DropTable(
+                name: "VisualizerView");
+        }
     }
 }
